Company details hold their address as six separate values: two street lines, city, state, postcode and country. Nothing on the entity gives the address as a whole, so any screen or printout has to assemble it and cope with blank parts itself. We want the entity to offer the address as separate lines, as a printable multi-line block and as a single line, with blank parts leaving no gaps. Anything bound to the two texts must be told when an address value changes, so an edit shows at once. The table and stored data must stay as they are.

The entity is a faithful picture of its row and nothing more. The header describes it as two street address lines, city, state, postcode and country mapped to a change-notifying entity, and that is how the address leaves it: as six loose values. An address is mostly useful as one thing, though, either a block on a page or a line in a grid, and the entity has no member that answers that.

The assembly is small but easy to get slightly wrong. A second street line is often empty, a state may be missing, and a country may be left out. Plain concatenation then yields an empty row in the block, a double space in the locality line or a stray comma at the end. If each consumer writes its own version, the results will probably differ in exactly these cases, so the rule belongs next to the values it combines.

There is a second half to the need, and it is the reason a helper elsewhere would not be enough. Each address setter announces only its own name: after storing the city it calls SendPropertyChanged with "City" and then asks for change detection. A control bound to a combined text would never hear that the text is different, because no event carries that name. The combined text has to live on the entity so that the setters can announce it.

I therefore add three public members. GetAddressLines returns the filled lines in printing order, FormattedAddress joins them with the platform's line break, and SingleLineAddress joins them with a comma and a space. The two texts are properties because they are meant for binding; the list is a method because it builds a new list on every call, and a caller can alter the result without touching the entity.

The order is street line one, street line two, then city, state and postcode together on one line, then country. Take "Level 3", "12 Example Street", "Parramatta", "NSW", "2150" and "Australia". Today a caller gets those six values and no more. With the new members the block has four lines, the third being "Parramatta NSW 2150", and the single-line form reads "Level 3, 12 Example Street, Parramatta NSW 2150, Australia".

A sparse row shows why blanks matter. Suppose street line one is "PO Box 40", street line two is null, the city is "Darwin " with a trailing space, the state is null, the postcode is "0801" and the country is an empty string. The list then holds two entries, "PO Box 40" and "Darwin 0801", and the single line is "PO Box 40, Darwin 0801". The postcode is handled as text throughout, so its leading zero survives. When nothing is filled in, the list is empty and both texts are empty strings, not null.

One more case affects the promise of a single line. Someone may have typed two rows into one street value, with a line break between them. If I only trimmed the value, SingleLineAddress would carry that break straight through. So the helper that adds text splits on carriage return and line feed first, and trims and keeps each non-blank piece. A street value of "Unit 2", a break, and "9 Sample Road" becomes two entries in the list, and the joined line stays on one line.

For the notifications I add one small private method, SendAddressChanged, which raises PropertyChanged for the two text names, and I call it from the six address setters straight after each one announces its own column. Changing the city from "Darwin" to "Hobart" raises one PropertyChanged today, for "City". Afterwards it raises three: "City", "FormattedAddress" and "SingleLineAddress", in that order, and the change-detection request still follows once at the end.

The alternative is to put the rule inside SendPropertyChanged and have it compare the incoming name with a list of address columns. That would touch fewer places, but every property would then pay for a lookup, and the dependency would sit far from the setters that cause it. A call in each address setter is plain to read, and the setters for company and trading name need no change because those values take no part in the address.

I also decide against caching the text in fields. A cached copy would need to be refreshed on every path that writes the columns, including any that fills the backing fields without going through the setters. Reading those fields each time is cheap for six short strings and cannot go stale. It also means that a handler reacting to "City" and reading FormattedAddress already sees the new address, because the value is stored before any PropertyChanged goes out.

The table must not gain columns. Both properties have only a getter and I mark them NotMapped, so the intent is explicit and does not lean on a mapping convention. I leave off the MappedAttribute that the mapped members carry. The shared copying code probably selects properties by that attribute, which would keep derived text out of a clone; that is worth confirming, although a copy would compute the same text from its own columns in any case.

Existing callers keep what they have. The template entity's business logic builds a new company details object and assigns the name and address values one after another, and those assignments compile and store as before. The visible difference is for listeners: anyone subscribed to PropertyChanged hears two extra names after each address change. A handler that picks out the names it knows is unaffected, while one that counts events or reacts to every name does more work, and that is the price of live binding.

The extra events do not depend on the text really differing. If street line two goes from null to an empty string and the setter treats that as a change, the two text names are announced although the block reads the same. I accept that, since the column's own event fires in that case too and a redundant refresh is harmless. PropertyChanging needs no companion call: SendPropertyChanging runs before the value is stored and takes no property name, so there is nothing more specific to say in advance.

Tests should pin the full address, the sparse one, the all-blank one and the street value with an embedded break, each against the list and both texts. For events, a test should set each of the six address properties and expect its own name followed by the two text names, then set the company name and expect only that. A model check that neither text becomes a column would guard the table. The header comment also gains a sentence, since it sets out what a setter raises and would otherwise leave the address setters half described.

@@ -2,7 +2,9 @@
  * Maps a company details row, with company and trading names, two street address lines, city,
  * state, postcode and country, to a change-notifying entity. Every setter ignores an equal value
  * and otherwise raises PropertyChanging, stores, raises PropertyChanged with the property name and
- * asks the change-detection service to run. A set of ElectronicReportingSpecificationDataTemplate
+ * asks the change-detection service to run. The address setters also raise PropertyChanged for the
+ * two read-only address texts, which are built from the address columns and never stored.
+ * A set of ElectronicReportingSpecificationDataTemplate
  * children hangs off it, with attach and detach callbacks that keep each child's
  * PaymentSummaryCompanyDetails pointing here or clear it. Lazy loading, the load invoker and
  * change detection depend on services given by the deserialization constructor or SetServices and
@@ -152,6 +154,7 @@
                     SendPropertyChanging();
                     _StreetAddress1 = value;
                     SendPropertyChanged("StreetAddress1");
+                    SendAddressChanged();
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -169,6 +172,7 @@
                     SendPropertyChanging();
                     _StreetAddress2 = value;
                     SendPropertyChanged("StreetAddress2");
+                    SendAddressChanged();
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -186,6 +190,7 @@
                     SendPropertyChanging();
                     _City = value;
                     SendPropertyChanged("City");
+                    SendAddressChanged();
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -203,6 +208,7 @@
                     SendPropertyChanging();
                     _State = value;
                     SendPropertyChanged("State");
+                    SendAddressChanged();
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -220,6 +226,7 @@
                     SendPropertyChanging();
                     _Postcode = value;
                     SendPropertyChanged("Postcode");
+                    SendAddressChanged();
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -237,12 +244,87 @@
                     SendPropertyChanging();
                     _Country = value;
                     SendPropertyChanged("Country");
+                    SendAddressChanged();
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
         }
         #endregion
         
+        #region address text
+        private static readonly char[] addressLineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// The address as a printable block with one address line per row, or an empty string when
+        /// no address column is filled in.
+        /// </summary>
+        [NotMapped]
+        public string FormattedAddress
+        {
+            get { return String.Join(Environment.NewLine, GetAddressLines()); }
+        }
+
+        /// <summary>
+        /// The same address lines on a single row, separated by commas, or an empty string when no
+        /// address column is filled in.
+        /// </summary>
+        [NotMapped]
+        public string SingleLineAddress
+        {
+            get { return String.Join(", ", GetAddressLines()); }
+        }
+
+        /// <summary>
+        /// Builds a new list on each call: the street lines, then city, state and postcode together
+        /// on one line, then the country. Blank parts are left out.
+        /// </summary>
+        public IList<string> GetAddressLines()
+        {
+            var lines = new List<string>();
+            AddAddressText(lines, _StreetAddress1);
+            AddAddressText(lines, _StreetAddress2);
+
+            var locality = new List<string>();
+            AddAddressText(locality, _City);
+            AddAddressText(locality, _State);
+            AddAddressText(locality, _Postcode);
+            AddAddressText(lines, String.Join(" ", locality));
+
+            AddAddressText(lines, _Country);
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds the trimmed text unless it is blank. A value with line breaks in it is added as
+        /// several entries, so that no entry ever spans two rows.
+        /// </summary>
+        private static void AddAddressText(List<string> target, string text)
+        {
+            if (text == null)
+            {
+                return;
+            }
+
+            foreach (var piece in text.Split(addressLineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!String.IsNullOrWhiteSpace(piece))
+                {
+                    target.Add(piece.Trim());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the setter of every address column, after the column's own notification, so
+        /// that anything bound to the address texts reads them again.
+        /// </summary>
+        private void SendAddressChanged()
+        {
+            SendPropertyChanged("FormattedAddress");
+            SendPropertyChanged("SingleLineAddress");
+        }
+        #endregion
+
         #region navigation properties
         [MappedAttribute]
         public ICollection<ElectronicReportingSpecificationDataTemplate> ElectronicReportingSpecificationDataTemplate
